The COM setters of the GSI2 advanced settings each carry their own copy of the configuration-lock test: the same AppDomain key, the same four-part condition and the same exception, five times over. Any future tightening or fix to how the lock is read has to be repeated in every setter. One slip in a single copy would let automation write that one setting while configuration is locked. The lock should be defined and evaluated in one place for all writable interface members. Behaviour seen by COM clients, including exception type and message, must stay exactly as it is.

Five explicit interface setters on IPmGSI2SettingsAdvanced can be written: CyclicStatusDetection, PreferXCPSettingsFromA2L, PreferXCPSettingsFromECU, ReadXCPSettingsFromA2L and ReadXCPSettingsFromECU. Each has a direct branch, taken when m_STAInvoker does not require an invoke. Inside a using block for AutomationFlag(true), that branch fetches "torneTec.PlatformManagement.Automation.ConfigurationAllowed" from AppDomain.CurrentDomain and casts it to object[]. If the array has exactly two items, the first is a bool equal to false and the second is a string, it throws InvalidOperationException with that string. Only after that test does it assign the public property.

The logic itself is fine. The weakness is that it exists five times, character for character, each with its own copy of the key string. The read-only members ProtocolLayerLogging, TimeoutSettings and XCPDriverVersion rightly have no such test. So the rule "every writable COM member checks the lock first" is kept only by copy and paste. A maintainer who adjusts the condition or mistypes the key in one place gets a setter that silently ignores the lock, and nothing in the code would point that out. The comments already reflect the duplication: CyclicStatusDetection explains the lock in detail, and the other four say "same configuration lock test" in slightly different words.

I want one private method that performs the lock test and one constant that holds the AppDomain key. Each of the five direct branches then calls that method just before forwarding to the public property. The method reads no instance state, only the AppDomain, so it can be static. The key keeps its exact text. Other parts of the program probably store the lock under that key, so it is a contract and must not change by a single character.

The condition has to move over unchanged, including its lenient cases. The array must not be null, its Length must be exactly 2, the first item must be a bool that is false, and the second must cast to a non-null string. Only then is InvalidOperationException(errorinfo) thrown. A mismatch at any step means "no lock" and the method simply returns. I keep the nested "as string" and null test rather than folding them into one expression. That keeps the shape familiar and avoids any accidental change in how a non-string second item is treated.

Two examples show that behaviour is preserved. First, with {false, "locked"} stored under the key, a COM write of ReadXCPSettingsFromECU = true today throws InvalidOperationException("locked") before the public setter runs. No disconnect check happens and nothing is written to the device. After the change, CheckConfigurationAllowed throws the same exception with the same message at the same moment, and the assignment on the next line is never reached. Second, with {false, 5}, the second item is not a string, so the write goes through today and the public setter runs its own checks. After the change the helper returns without throwing and the same assignment follows. {true, "x"}, a three-item array and no data at all all continue to fall through.

Placement inside the setter matters in a small way. Today the test runs inside the AutomationFlag scope, after the flag is constructed and before the forwarded assignment. I keep the call in exactly that spot, inside the using block of the direct branch. The order relative to the flag, and to the exceptions thrown further down in the public setters, stays the same. The InvokeRequired branch stays untouched. It re-enters the interface member through a lambda, and whatever runs that lambda meets the direct branch again and therefore the lock test.

The code suggests a larger alternative: one generic helper that takes a delegate and owns the whole pattern of InvokeRequired, the STAInvoker call, AutomationFlag, the lock and the forwarding. I decide against it for now. The STA lambdas deliberately go back through the interface member, and wrapping that recursion in a shared delegate makes it harder to see which path runs on which thread. The getters have no lock at all, so a single helper would need a mode switch. The real risk in this file is drift in the lock rule, not in the thread dispatch. Consolidating the lock alone removes that risk while leaving the accessor structure easy to follow.

I also consider moving the lock test into the public setters so that every write path is covered. That would be a behaviour change. The property grid and in-process callers use the public properties, and the test suite sets ReadXCPSettingsFromECU, PreferXCPSettingsFromECU and CyclicStatusDetection directly, expecting only the disconnect and Read-flag COMExceptions. A lock in the public setters could make those callers start throwing InvalidOperationException whenever some automation component has stored a lock. The lock is meant to block automation, so it stays on the COM path only.

The comments need care. The detailed explanation of the lock now sits on the helper, and the CyclicStatusDetection setter points to it. The comment before this.CyclicStatusDetection = value, saying the write is reached only when no lock applied and can still be refused by the public setter, stays true and remains. The PreferXCPSettingsFromECU setter comment notes that a blocked write throws before the public setter's own COMException checks. That still holds and is worth keeping in a shortened form, because this setter has an extra Read-flag check. The "same configuration lock test" remarks on the other setters become a short note that the shared check runs first.

The file header states that each accessor checks a configuration lock held in the AppDomain before forwarding a write. That stays accurate. The summary above the CyclicStatusDetection interface member says the other writable members follow the same get and set pattern. That is still true, and now more visibly so, because they call the same method.

Edge cases change in no way. Exceptions escape the helper unwrapped, exactly as from the inline code. A null result from GetData, or data that is not an object[] (for example a plain string), still makes the "as object[]" cast yield null, so the write is allowed. A boxed false that arrives as some other type, such as an int 0, still fails the "is bool" test and does not lock. No new imports are needed. The helper uses AppDomain and InvalidOperationException from System, which the file already imports.

Tests should pin down the contract the duplication put at risk. For each of the five writable interface members, cast to IPmGSI2SettingsAdvanced, store {false, "locked"} under the key and expect InvalidOperationException with message "locked". The device value should be unchanged afterwards. Then clear the data, or store {false, 5}, and expect the write to reach the public setter. For PreferXCPSettingsFromECU and PreferXCPSettingsFromA2L with the Read flag off, that means the usual COMException rather than InvalidOperationException. A test writing the public properties directly while the lock is set should confirm they still ignore it.

Nothing outside this class has to change. GSI2Settings keeps constructing the object with the platform and exposing it as Advanced. The public property names, attributes and PropertyChanged behaviour are untouched. The new constant and method are private, so no other file can depend on their names.

@@ -64,6 +64,32 @@
         /// be redirected before doing any work.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// AppDomain key under which a configuration lock may be stored by automation.
+        /// </summary>
+        private const string ConfigurationAllowedKey = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+        /// <summary>
+        /// Shared configuration lock test for every writable interface member. It runs inside the
+        /// AutomationFlag scope, before the write is forwarded to the public property.
+        /// </summary>
+        private static void CheckConfigurationAllowed()
+        {
+            // The lock blocks the write only when it is an object array of exactly two items whose
+            // first is the boolean false and whose second is a string. For example,
+            // {false, "locked"} throws InvalidOperationException("locked"). By contrast,
+            // {false, 5}, {true, "x"}, a three-item array or no data at all let the write through.
+            object[] configurationInfo = AppDomain.CurrentDomain.GetData(ConfigurationAllowedKey) as object[];
+            if (configurationInfo != null && configurationInfo.Length == 2 && configurationInfo[0] is bool && !((bool)configurationInfo[0]))
+            {
+                string errorinfo = configurationInfo[1] as string;
+                if (errorinfo != null)
+                {
+                    throw new InvalidOperationException(errorinfo);
+                }
+            }
+        }
         #region IPlatformManagerAdvanced Members
 
         #region IPmGSI2SettingsAdvanced Members
@@ -108,21 +134,8 @@
                 {
                     using (new AutomationFlag(true))
                     {
-                        // A configuration lock may be stored in the AppDomain under this key. It
-                        // blocks the write only when it is an object array of exactly two items
-                        // whose first is the boolean false and whose second is a string. For
-                        // example, {false, "locked"} throws InvalidOperationException("locked").
-                        // By contrast, {false, 5}, {true, "x"}, a three-item array or no data at
-                        // all let the write through.
-                        object[] configurationInfo = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if (configurationInfo != null && configurationInfo.Length == 2 && configurationInfo[0] is bool && !((bool)configurationInfo[0]))
-                        {
-                            string errorinfo = configurationInfo[1] as string;
-                            if (errorinfo != null)
-                            {
-                                throw new InvalidOperationException(errorinfo);
-                            }
-                        }
+                        // The shared configuration lock test runs first; see CheckConfigurationAllowed.
+                        CheckConfigurationAllowed();
                         // Reached only when no lock applied. The public setter still runs its own
                         // checks, so this write can still be refused there.
                         this.CyclicStatusDetection = value;
@@ -163,17 +176,9 @@
                 {
                     using (new AutomationFlag(true))
                     {
-                        // Same configuration lock test as for CyclicStatusDetection. A lock array
-                        // of {false, text} stops the write before it reaches the public setter.
-                        object[] configurationInfo = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if (configurationInfo != null && configurationInfo.Length == 2 && configurationInfo[0] is bool && !((bool)configurationInfo[0]))
-                        {
-                            string errorinfo = configurationInfo[1] as string;
-                            if (errorinfo != null)
-                            {
-                                throw new InvalidOperationException(errorinfo);
-                            }
-                        }
+                        // The shared configuration lock test stops a locked write before it
+                        // reaches the public setter.
+                        CheckConfigurationAllowed();
                         this.PreferXCPSettingsFromA2L = value;
                     }
                 }
@@ -212,18 +217,9 @@
                 {
                     using (new AutomationFlag(true))
                     {
-                        // Same configuration lock test. A blocked write throws
-                        // InvalidOperationException before the public setter's own COMException
-                        // checks are reached.
-                        object[] configurationInfo = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if (configurationInfo != null && configurationInfo.Length == 2 && configurationInfo[0] is bool && !((bool)configurationInfo[0]))
-                        {
-                            string errorinfo = configurationInfo[1] as string;
-                            if (errorinfo != null)
-                            {
-                                throw new InvalidOperationException(errorinfo);
-                            }
-                        }
+                        // A write blocked by the shared lock test throws InvalidOperationException
+                        // before the public setter's own COMException checks are reached.
+                        CheckConfigurationAllowed();
                         this.PreferXCPSettingsFromECU = value;
                     }
                 }
@@ -285,16 +281,8 @@
                 {
                     using (new AutomationFlag(true))
                     {
-                        // Same configuration lock test before ReadXCPSettingsFromA2L is written.
-                        object[] configurationInfo = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if (configurationInfo != null && configurationInfo.Length == 2 && configurationInfo[0] is bool && !((bool)configurationInfo[0]))
-                        {
-                            string errorinfo = configurationInfo[1] as string;
-                            if (errorinfo != null)
-                            {
-                                throw new InvalidOperationException(errorinfo);
-                            }
-                        }
+                        // The shared configuration lock test runs before ReadXCPSettingsFromA2L is written.
+                        CheckConfigurationAllowed();
                         this.ReadXCPSettingsFromA2L = value;
                     }
                 }
@@ -332,16 +320,8 @@
                 {
                     using (new AutomationFlag(true))
                     {
-                        // Same configuration lock test before ReadXCPSettingsFromECU is written.
-                        object[] configurationInfo = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                        if (configurationInfo != null && configurationInfo.Length == 2 && configurationInfo[0] is bool && !((bool)configurationInfo[0]))
-                        {
-                            string errorinfo = configurationInfo[1] as string;
-                            if (errorinfo != null)
-                            {
-                                throw new InvalidOperationException(errorinfo);
-                            }
-                        }
+                        // The shared configuration lock test runs before ReadXCPSettingsFromECU is written.
+                        CheckConfigurationAllowed();
                         this.ReadXCPSettingsFromECU = value;
                     }
                 }
